A screen bound to a VtConditionSearch goes stale. When the user picks another condition, or the field word or the range is replaced, the object gives no signal, so the combined title text and the list of selectable conditions keep showing old content until something forces a refresh. VtConditionSearch should support standard .NET property change notification for its field word, range, condition list, current condition and combined title. Assigning a new range should present a fresh condition list, and leave a list handed out earlier untouched. Values read back after an assignment must stay as they are today.

VtConditionSearch is the state behind one searchable field: a word for the field, a range of strings, the condition entries made from that range, and the condition currently chosen. sCurrentTitleAndCondition joins the field word and the current condition on every read, so any code that asks gets a correct answer. The trouble is with code that has asked once and is waiting to be told. sFieldShowWord and sCurrentCondition are plain auto properties, the class implements no notification interface, and so nothing announces that the joined text is now different. Names such as sFieldShowWord suggest the class feeds a view, probably through data binding, and that is where this hurts.

The range has the same gap plus a second one. The vtRange setter creates vtCondition when it is null and otherwise calls Clear on the existing list and refills it. A List raises no events, so a bound control does not learn that its items have changed. Raising a notification for vtCondition alone would not be enough either: the property would still return the same list instance, and a binding that compares the old and new reference can conclude that nothing happened. For the signal to be useful, the reference has to change together with the contents.

I therefore make the class implement INotifyPropertyChanged and have the vtRange setter build a new list each time. The alternative that suggests itself is an ObservableCollection behind vtCondition, but its public type is List<MCondition>, and changing that could break callers that declare variables or parameters of that type. It would also do nothing for the title text. Keeping the type and swapping the instance is the smaller step and covers both needs.

The two strings behind the title need identical treatment: ignore an unchanged value, store a changed one, announce the property itself and then announce sCurrentTitleAndCondition. I put that in one private helper, SetCaptionPart, so the dependency of the title on its two inputs is written once. The title stays computed on read; storing it as well would add a third value to keep in step. The interface comes from System.ComponentModel, which needs an import, and the file already uses the null-conditional operator, so nameof and a null-conditional Invoke suit its language level.

Take an entry with sFieldShowWord "Price" and sCurrentCondition "Low", where a view has read the title. Setting sCurrentCondition to "High" today changes what the next read returns, but no read is prompted, so the view goes on showing the title with "Low". With the new setter the assignment raises sCurrentCondition and then sCurrentTitleAndCondition, and the view reads the title with "High". Setting "High" a second time raises nothing, since neither string differs. The text that l.ej supplies between the two parts is left exactly as it is.

For the range, assign ["A", "B"], keep a reference to vtCondition, then assign ["C"]. Today the kept reference is the same object as the property's list, so it now holds a single entry for "C". Under the new setter the kept list still holds the entries for "A" and "B", while vtCondition returns a different list with one entry for "C". Anyone who reads the property after assigning gets the same contents as before. Assigning null still gives an empty list and not null, and duplicates are still kept in order.

That difference in identity is the one thing an existing caller could notice without subscribing to anything. Code that fetches vtCondition once and expects later range assignments to appear in that same list would stop seeing them; I consider that unlikely, but usages of vtCondition should be searched for it. The other side is a gain: today, if someone assigns their own list to vtCondition and then sets vtRange, their list is cleared under them. Direct assignment to vtCondition still leaves vtRange alone, so the existing remark about the two drifting apart remains true, but it now raises a notification of its own.

Order inside the vtRange setter matters. I store the range first, fill the new list completely, then assign vtCondition and finally announce vtRange. A handler that reacts to the vtCondition event therefore sees the new range and a filled list, never a half-built one. I leave eField, iIsHot, iIsPrivilege and eCommand as auto properties, because neither the title nor the condition list depends on them. SelectionCondition keeps a list of VtTypeConditionSearch, which groups these entries; that code needs no adjustment, as every property keeps its name and type.

Tests should pin down the event names and their order for a changed sFieldShowWord and a changed sCurrentCondition, and the silence when an equal string is assigned. For the range, they should check that vtCondition is a new instance with one entry per string, that a previously fetched list keeps its count, that null yields an empty list, and that a handler reading vtCondition during its event finds it already filled. One more case should set every property with no subscriber attached, to show that the class still works as a simple data holder.

@@ -2,45 +2,63 @@
  * Property models for search conditions and third-party login data, without the tagged encoding
  * that ProtocolStruct types use. Assigning vtRange in VtConditionSearch rebuilds its vtCondition
  * list, and VtTypeConditionSearch groups several VtConditionSearch entries under one type word.
+ * VtConditionSearch raises PropertyChanged for its words, range, condition list and combined title,
+ * so that a bound view can follow them.
  */
 using LANBENOR.Core;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace LANBENOR.Model
 {
     // 条件搜索
-    public class VtConditionSearch
+    public class VtConditionSearch : INotifyPropertyChanged
     {
         private List<string> _vtRange;
+        private List<MCondition> _vtCondition;
+        private string _sFieldShowWord;
+        private string _sCurrentCondition;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public VtConditionSearch() { }
         public int eField { get; set; }
         public int iIsHot { get; set; }
         public int iIsPrivilege { get; set; }
-        public string sFieldShowWord { get; set; }
+        public string sFieldShowWord {
+            get { return _sFieldShowWord; }
+            set { SetCaptionPart(ref _sFieldShowWord, value, nameof(sFieldShowWord)); }
+        }
         public  List<string> vtRange {
             get { return _vtRange; }
             set {
                 _vtRange = value;
-                // Each assignment rebuilds vtCondition: the list is created on first use or
-                // cleared, then one MCondition is added per string in order, duplicates kept.
+                // Each assignment replaces vtCondition with a new list holding one MCondition per
+                // string in order, duplicates kept. A bound view would not notice the same list
+                // being refilled, and a list handed out earlier keeps its entries.
                 // Setting ["A","B"] and then null leaves an empty list.
-                if (this.vtCondition == null) {
-                    this.vtCondition = new List<MCondition>();
-                } else {
-                    this.vtCondition.Clear();
-                }
-                value?.ForEach(a => this.vtCondition.Add(new MCondition() { Value = a}));
+                var conditions = new List<MCondition>();
+                value?.ForEach(a => conditions.Add(new MCondition() { Value = a}));
+                // Assigned only once filled, so handlers never see a half-built list.
+                this.vtCondition = conditions;
+                OnPropertyChanged(nameof(vtRange));
             }
         }
         /// <summary>
         /// Assigning this directly does not update vtRange, so the two can drift apart.
         /// </summary>
         public List<MCondition> vtCondition {
-            get; set;
+            get { return _vtCondition; }
+            set {
+                _vtCondition = value;
+                OnPropertyChanged(nameof(vtCondition));
+            }
         }
-        public string sCurrentCondition { get; set; }
+        public string sCurrentCondition {
+            get { return _sCurrentCondition; }
+            set { SetCaptionPart(ref _sCurrentCondition, value, nameof(sCurrentCondition)); }
+        }
         public string sCurrentTitleAndCondition
         {
             // Built on each read from the current sFieldShowWord and sCurrentCondition; nothing is
@@ -51,6 +69,23 @@
             }
         }
         public CommandEnum eCommand { get; set; }
+
+        // Stores one of the two words that make up sCurrentTitleAndCondition. A changed word is
+        // announced first, then the combined title; an equal word raises nothing.
+        private void SetCaptionPart(ref string part, string value, string propertyName)
+        {
+            if (part == value) {
+                return;
+            }
+            part = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(sCurrentTitleAndCondition));
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     // 第三方登陆信息
